The three per-profile scan options (edge fixing, auto page, punch hole removal) get their defaults typed out again in each of the six document profiles. The class documents one shared pattern, but nothing in the code enforces it. Changing a default means editing six lines and hoping none is missed. The shared defaults should be stated once. Every existing property and its starting value stays exactly as it is.

Each of the six scan profiles (ID card front, ID card back, invoice, black-and-white document, red document, full colour) has the same three bool properties: EdgeFixing, AutoPage and PunchHoleRemoveal. Each is initialised with a literal, `true`, `false` and `false`, so the same three values appear eighteen times. The doc comment above `Key_IdCardNumberEdgeFixing` already says that every profile follows this pattern and that a fresh instance differs between profiles only in its image mode string. That is a rule about the class as a whole, yet the code only holds it by repetition. If someone later decides punch hole removal should start on, they have to find and flip six literals. Missing one would quietly make the comment false and leave one profile out of step.

I want to name the three shared defaults once, as private constants placed right after the constructor, and have every profile's bool initialisers refer to them. I am keeping them `const` and private. They are compile-time values that only this class needs, and making them public would add surface that callers do not need. I considered folding each profile into a small nested options type that carries the three bools with its own defaults. That would change the shape of the public properties, such as `Key_InvoiceEdgeFixing`, which callers and any saved settings keyed on those names probably rely on. So I am ruling that out. The image mode strings stay as literals because they really do differ per profile. The four detection switches also stay as they are, since they are not part of the per-profile pattern.

Nothing observable changes. Property names, including the misspelt `Removeal` suffix, stay put so existing bindings keep working. Only the right-hand side of each initialiser changes. The constants are spelt normally, since they are new and private. The doc comment stays accurate as written: profiles still share edge fixing on, auto page off and punch hole removal off, and still differ only in image mode.

Concretely, a new `HotKeySettingModel()` today gives `Key_InvoiceEdgeFixing == true`, `Key_InvoiceAutoPage == false` and `Key_RedDocumentPunchHoleRemoveal == false`. Afterwards these come from `DefaultEdgeFixing`, `DefaultAutoPage` and `DefaultPunchHoleRemoval` and read the same: true, false, false. The shared `Instance` still starts with `Key_InvoiceImageSetting` equal to "BlueMode" and `Key_IsOpenAutoRotate` true. Code that assigns "RedMode" to the invoice image setting and reads it back behaves exactly as before.

A useful test builds a fresh instance rather than the shared `Instance`, since other tests mutate that one. It then asserts that all six profiles report edge fixing true, auto page false and punch hole removal false. That pins the documented pattern, so a future change to one profile's initialiser, or to one constant, shows up immediately.

@@ -15,6 +15,12 @@
         public HotKeySettingModel()
         {
         }
+        /// <summary>
+        /// Shared defaults for the three bool options of every document profile below.
+        /// </summary>
+        private const bool DefaultEdgeFixing = true;
+        private const bool DefaultAutoPage = false;
+        private const bool DefaultPunchHoleRemoval = false;
         public string Key_HotKey_CurrentPath { get; set; } = "";
         /// <summary>
         /// Both start as empty strings rather than null.
@@ -26,34 +32,34 @@
         /// Every profile follows the same pattern: edge fixing on, auto page and punch hole removal
         /// off. A fresh instance therefore differs between profiles only in its image mode string.
         /// </summary>
-        public bool Key_IdCardNumberEdgeFixing { get; set; } = true;
-        public bool Key_IdCardNumberAutoPage { get; set; } = false;
-        public bool Key_IdCardNumberPunchHoleRemoveal { get; set; } = false;
+        public bool Key_IdCardNumberEdgeFixing { get; set; } = DefaultEdgeFixing;
+        public bool Key_IdCardNumberAutoPage { get; set; } = DefaultAutoPage;
+        public bool Key_IdCardNumberPunchHoleRemoveal { get; set; } = DefaultPunchHoleRemoval;
         //身份证背面扫描设置
         public string Key_IdCardBackImageSetting { get; set; } = "FullColor";
-        public bool Key_IdCardBackEdgeFixing { get; set; } = true;
-        public bool Key_IdCardBackAutoPage { get; set; } = false;
-        public bool Key_IdCardBackPunchHoleRemoveal { get; set; } = false;
+        public bool Key_IdCardBackEdgeFixing { get; set; } = DefaultEdgeFixing;
+        public bool Key_IdCardBackAutoPage { get; set; } = DefaultAutoPage;
+        public bool Key_IdCardBackPunchHoleRemoveal { get; set; } = DefaultPunchHoleRemoval;
         //发票扫描设置
         public string Key_InvoiceImageSetting { get; set; } = "BlueMode";
-        public bool Key_InvoiceEdgeFixing { get; set; } = true;
-        public bool Key_InvoiceAutoPage { get; set; } = false;
-        public bool Key_InvoicePunchHoleRemoveal { get; set; } = false;
+        public bool Key_InvoiceEdgeFixing { get; set; } = DefaultEdgeFixing;
+        public bool Key_InvoiceAutoPage { get; set; } = DefaultAutoPage;
+        public bool Key_InvoicePunchHoleRemoveal { get; set; } = DefaultPunchHoleRemoval;
         //黑白文档扫描设置
         public string Key_BlackWhiteDocImageSetting { get; set; } = "BlackAndWhiteDocument";
-        public bool Key_BlackWhiteDocEdgeFixing { get; set; } = true;
-        public bool Key_BlackWhiteDocAutoPage { get; set; } = false;
-        public bool Key_BlackWhiteDocPunchHoleRemoveal { get; set; } = false;
+        public bool Key_BlackWhiteDocEdgeFixing { get; set; } = DefaultEdgeFixing;
+        public bool Key_BlackWhiteDocAutoPage { get; set; } = DefaultAutoPage;
+        public bool Key_BlackWhiteDocPunchHoleRemoveal { get; set; } = DefaultPunchHoleRemoval;
         //红色文档扫描设置
         public string Key_RedDocumentImageSetting { get; set; } = "RedMode";
-        public bool Key_RedDocumentEdgeFixing { get; set; } = true;
-        public bool Key_RedDocumentAutoPage { get; set; } = false;
-        public bool Key_RedDocumentPunchHoleRemoveal { get; set; } = false;
+        public bool Key_RedDocumentEdgeFixing { get; set; } = DefaultEdgeFixing;
+        public bool Key_RedDocumentAutoPage { get; set; } = DefaultAutoPage;
+        public bool Key_RedDocumentPunchHoleRemoveal { get; set; } = DefaultPunchHoleRemoval;
         //全彩文档扫描设置
         public string Key_FullColorImageSetting { get; set; } = "ColorDocument";
-        public bool Key_FullColorEdgeFixing { get; set; } = true;
-        public bool Key_FullColorAutoPage { get; set; } = false;
-        public bool Key_FullColorPunchHoleRemoveal { get; set; } = false;
+        public bool Key_FullColorEdgeFixing { get; set; } = DefaultEdgeFixing;
+        public bool Key_FullColorAutoPage { get; set; } = DefaultAutoPage;
+        public bool Key_FullColorPunchHoleRemoveal { get; set; } = DefaultPunchHoleRemoval;
         //是否开启重叠检测
         public bool Key_IsTurnOnDuplicateDetect { get; set; } = false;
         //开启边缘检测
